The golden brick test says bricks are "gone on the next visit", but it never makes a second visit. It seeds a saved brick before the level loads. Nothing checks that a brick the player taps is still gone, and still counted, after leaving through the map and entering the level again. That full round trip is what players actually do, so it should be covered.

Today `GoldenBricksAreSavedPerLevelCountedOnceAndGoneOnTheNextVisit` writes `Golden0` into `K.GOLDEN_BRICKS` for level 1 before calling `Level(1)`. It then checks that `Golden0` is missing, that `EndGameSequence.levelStartGoldenBricksCollected` is 1 and that the label reads "1/10". This proves the level reads the save at start. It does not prove that a brick collected in play reaches the save in a form the next load accepts. It also does not prove the brick survives the exit path, which runs through the map button, the exit popup and a scene change. If saving were deferred, or the level start count were not reset when the scene loads again, the present test would still pass.

I want a test that collects a brick by tapping it, leaves through `MapButton` and `Yes`, enters level 1 again through the same `Level` helper and then checks the state. Leaving is done the same way in `MapButtonAsksBeforeLeavingTheLevel`. Rather than repeat that pair of taps, I add a small `Leave` helper. It taps the map button and confirms with a 2-second run, the same timing that test uses before it asserts on `Map`. I leave the existing test as it is. Seeding the save directly is still a useful, faster check of the load side, and I must not loosen it.

The timing needs care. In the existing test the popup is still counting 0.2 seconds after the first tap and is at `GoldenBrickPopup.State.IDLE` about 5 seconds after it. So the new test runs 5 seconds after tapping `Golden1` and asserts IDLE before leaving. This way no popup animation can swallow the map button tap. It also asserts `Application.loadedLevelName` is "Map" after leaving, so a failed exit shows up as that failure and not a confusing one later. `Level` itself opens the map and calls `GotoScene`, so calling it a second time works like the first visit.

On the second visit the test pins down several things. `Golden1` is gone, while `Golden2`, which was never tapped, is still there; this shows the level is not simply hiding every brick. `levelStartGoldenBricksCollected` is 1. The label reads "1/10". The save for level 1 holds exactly `Golden1`.

As an example, on the first visit with an empty save the label goes from "0/10" to "1/10" after the tap. Under the present tests nothing follows. Under the new test, the second `Level(1)` must show "1/10" at once, with `Go("Golden1")` null. A broken save would show "0/10" with `Golden1` back in the scene. A count that is not reset or that double-counts the saved brick would give 2 for the level start count.

@@ -23,6 +23,13 @@
 
     static List<HiddenItem> ToFind(HiddenObjectGame game) { return Field<List<HiddenItem>>(game, "itemsToFind"); }
     static int InStatusbar() { return Enumerable.Range(0, 5).Count(i => Go("ItemHolder" + i).transform.FindChild("Item").gameObject.activeSelf); }
+
+    // Leaves the running level through the map button and its exit popup.
+    static void Leave()
+    {
+        Tap("MapButton");
+        Tap("Yes", 2f);
+    }
 
     [Fact]
     public void LevelHidesTenItemsWithOneSecretAndEndsWithThePuzzle()
@@ -94,6 +101,23 @@
     }
 
     [Fact]
+    public void GoldenBrickTappedInPlayIsStillCountedAndGoneAfterLeavingAndReentering()
+    {
+        Level(1);
+        Tap("Golden1", 5f);
+        Assert.Equal("1/10", Go("BricksLabel").GetComponent<UILabel>().text);
+        Assert.Equal(GoldenBrickPopup.State.IDLE, Find<GoldenBrickPopup>().state);
+        Leave();
+        Assert.Equal("Map", Application.loadedLevelName);
+        Level(1);
+        Assert.Null(Go("Golden1"));
+        Assert.NotNull(Go("Golden2"));
+        Assert.Equal(1, EndGameSequence.levelStartGoldenBricksCollected);
+        Assert.Equal("1/10", Go("BricksLabel").GetComponent<UILabel>().text);
+        Assert.Equal(new[] { "Golden1" }, Save.GetValues(K.GOLDEN_BRICKS, 1));
+    }
+
+    [Fact]
     public void HintShowsTheElfMovesTheCameraToTheItemAndTrailsItUntilThePlayerPresses()
     {
         HiddenObjectGame game = Level(1);
